When the session holds IDs that are no longer in the lists, the exam type page restores an inconsistent state. A stored inspection type that has disappeared leaves the page with no type selected, while the session keeps pointing at the missing type. A stored periodicity that has disappeared wipes out the type's default interval and replaces it with nothing. Stale choices should fall back the same way as no choice at all: the first type and that type's default periodicity. The session should end up matching what the page shows.

The constructor reads the stored periodicity first. It then picks the inspection type: the first one when the stored ID is 0, otherwise the one whose ID matches. Setting ExamTypeId runs OnExamTypeIdChanged. That handler writes the type to the session and moves PeriodicityItem to the type's default. Last, the constructor applies the stored periodicity. When periodicityId is 0 it keeps the default, falling back to the first item. Otherwise it looks the ID up in PeriodicitiesList and assigns the result, even when that result is null.

Both lookups go wrong for an ID that is no longer listed. For the type, the comment even documents this: null, so ExamTypeId 0. The field starts at 0, and SetProperty in the base class probably skips the change callback when the value does not change. So OnExamTypeIdChanged probably never runs. The session keeps the stale InspectionTypeId, and no default periodicity is chosen. For the periodicity, a missing ID overwrites the default the type just set with null. OnPeriodicityItemChanged then stores 0 in the session.

Take session type 5 and periodicity 20, with types 1 and 2, where type 1 defaults to periodicity 10, and periodicities 10 and 20. Today type is null and ExamTypeId stays 0. The session still says type 5, and PeriodicityItem becomes 20, so the page shows no type with an interval. With the fix, the lookup falls back to type 1. The handler writes 1 and sets periodicity 10. The stored 20 is still listed, so it is applied and the session holds 20. A second case is session type 2 with periodicity 99, which is not listed. Today type 2 loads and its default is set, then replaced by null, and the session periodicity becomes 0. With the fix, type 2's default stays and the session holds its ID.

I treat a stale ID exactly like 0, because both mean there is no usable choice. I add two small lookups, FindExamType and FindPeriodicity. Each returns null for 0 and for an ID that is not in the list. This keeps the old rule that 0 means nothing chosen and never matches an item whose ID happens to be 0. The constructor then uses plain null-coalescing: the stored item, else the type's default, else the first item.

I leave OnExamTypeIdChanged alone. It serves user changes too, and its fallbacks for an unknown type and for an unlisted default are separate behaviour. One alternative is to special-case the stale type by setting the field and calling the handler by hand. That would still leave the page without a selected type, which is the actual complaint.

The session also has to be in sync even when an assignment changes nothing. With an empty type list, ExamTypeId is 0 again and the handler probably does not fire. So after restoring the type, the constructor writes examTypeId to the session directly. The same thing can happen with the periodicity. With an empty periodicity list, the final assignment is null over null, and a stale PeriodicityId would survive. So the constructor calls OnPeriodicityItemChanged explicitly after that assignment. When the handlers do fire, these writes only store the same values again.

Comments need mending. The file header says the first type is used only when none is stored, and that the stored periodicity is simply applied afterwards. The ExamTypeId setter comment says the constructor puts back the interval the session held. The constructor comment states that a missing ID gives null and ExamTypeId 0. I update all of them to say that unlisted choices fall back. Outside stale IDs, nothing observable changes: valid stored IDs restore as before, and 0 behaves as before.

Tests should pin down four cases. A stored type not in the list yields the first type, and the session's InspectionTypeId equals that type's ID. A stored periodicity not in the list keeps the restored type's default, and the session holds that ID. A valid stored periodicity still wins over the default. With empty lists, the session ends with 0 for both IDs instead of the stale values.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an inspection type and a periodicity, and keeps both choices in the shared
  * session so they survive this page. The constructor loads both lists, then restores the session's
- * type, or the first type if none is stored. Setting ExamTypeId writes the type to the session and
- * switches the periodicity to that type's default. Setting PeriodicityItem writes its ID to the
- * session. Because of this chain, the constructor must read the stored periodicity before it
- * restores the type, and apply it afterwards.
+ * type, or the first type if none is stored or the stored one is no longer listed. Setting
+ * ExamTypeId writes the type to the session and switches the periodicity to that type's default.
+ * Setting PeriodicityItem writes its ID to the session. Because of this chain, the constructor must
+ * read the stored periodicity before it restores the type, and apply it afterwards if it is still
+ * listed; an unlisted one keeps the type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,23 @@
             // periodicity into the session.
             var periodicityId = sessionViewModel.PeriodicityId;
 
-            // A stored ID of 0 means no type was chosen, so the first type is used; a stored ID
-            // missing from the list gives null and ExamTypeId 0.
-            var type = sessionViewModel.InspectionTypeId == 0
-                ? ExamTypesList.FirstOrDefault()
-                : ExamTypesList.FirstOrDefault(t => t.ID == sessionViewModel.InspectionTypeId);
+            // A stored ID of 0 means no type was chosen, and a stored ID missing from the list
+            // names a type that is gone; both fall back to the first type.
+            var type = FindExamType(sessionViewModel.InspectionTypeId) ?? ExamTypesList.FirstOrDefault();
             ExamTypeId = type == null ? 0 : type.ID;
 
-            // Nothing chosen yet keeps the type's default periodicity, or else the first one.
-            PeriodicityItem = periodicityId == 0
-                ? PeriodicityItem ?? PeriodicitiesList.FirstOrDefault()
-                : PeriodicitiesList.FirstOrDefault(p => p.ID == periodicityId);
+            // ExamTypeId starts at 0, so with an empty list its change handler may not run; the
+            // session must still stop pointing at a type that is not listed.
+            sessionViewModel.InspectionTypeId = examTypeId;
+
+            // Nothing chosen yet, or an interval no longer listed, keeps the type's default
+            // periodicity, or else the first one.
+            PeriodicityItem = FindPeriodicity(periodicityId)
+                ?? PeriodicityItem
+                ?? PeriodicitiesList.FirstOrDefault();
+
+            // For the same reason the item may not change here, so the session is synced explicitly.
+            OnPeriodicityItemChanged();
         }
 
         public const string ExamTypeIdPropertyName = "ExamTypeId";
@@ -56,7 +63,7 @@
         {
             get { return examTypeId; }
             // Changing the type resets the periodicity to that type's default; the constructor
-            // then puts back the interval the session held before.
+            // then puts back the interval the session held before, if it is still listed.
             set { SetProperty(ref examTypeId, value, ExamTypeIdPropertyName, OnExamTypeIdChanged); }
         }
 
@@ -71,6 +78,22 @@
             PeriodicityItem = examType == null
                 ? PeriodicitiesList.FirstOrDefault()
                 : PeriodicitiesList.FirstOrDefault(p => p.ID == examType.PeriodicityID);
+        }
+
+        /// <summary>
+        /// Finds a stored inspection type; 0 (nothing chosen) and IDs no longer listed give null.
+        /// </summary>
+        private InspectionType FindExamType(int id)
+        {
+            return id == 0 ? null : ExamTypesList.FirstOrDefault(t => t.ID == id);
+        }
+
+        /// <summary>
+        /// Finds a stored periodicity; 0 (nothing chosen) and IDs no longer listed give null.
+        /// </summary>
+        private Periodicity FindPeriodicity(int id)
+        {
+            return id == 0 ? null : PeriodicitiesList.FirstOrDefault(p => p.ID == id);
         }
 
         public const string ExamTypesListPropertyName = "ExamTypesList";
